The potion stats tests only read the stats file with no frame. Nothing checks that the File source keeps using the file when a captured frame is also handed to the provider. A regression that read the HP bar or text there would go unnoticed.

The file cases also miss two things:
- a file with no usable lines at all;
- lower-case keys together with a plain fraction of zero.

I want these cases covered. The frame whose HP bar and HP text disagree should be shared between tests, so any source check can show which of the three places the provider read.

`ReadFile` writes the text to a temporary file and calls `AutoPotionStatsProvider.Read` with `Source = "File"` and a null frame. Every file-rule check therefore runs without a frame. The provider test builds a 320×100 bitmap with a red bar covering 150 of the 250 configured pixels (60%) and the text "250 / 1000" (25%) drawn over it. It then asks the Memory and Screen sources what they see.

The File source is never asked the same question with that frame present. That frame is the one thing that makes the answer tell you where the provider looked. A File read given the frame should return what the file says: neither 60 nor 25. Today no test would fail if the File branch fell through to the screen whenever a frame exists.

To make that test possible, the disagreeing frame has to be reusable. I will move its construction out of `Provider_reads_the_source_the_config_names` into a private static helper that returns a new `CapturedGameFrame`. The existing test then opens it with `using var frame = ...` exactly as before, so its four checks stay untouched.

`ReadFile` gains an optional frame parameter that defaults to null and is passed straight through. The existing calls keep sending null. I prefer this to a second file-writing helper because it keeps the temp file and cleanup logic in one place.

The new test covers two inputs:
- "HP=40" with the disagreeing frame must give `new PlayerStats(40m, null, null)`. A bar read would give 60, and a text read through the OCR stand-in would give 25.
- A file with only a comment line must give all three values null, still with the frame present. So when the file has nothing to say, the provider must not quietly fill the gap from the screen.

For the file rules I add two cases that rest on behaviour the existing assertion already shows.

The first is an empty file, which must read as `new PlayerStats(null, null, null)`. The existing "Health=20\nHP=10" case shows that absent values come back as null rather than zero. So a file with no lines at all should come back entirely null.

The second is "hp = 100%\nMANA=0/50\n", which should give (100, 0, null). Each piece is already exercised elsewhere:
- spaces around '=' appear in "Health = 450/600";
- a percent suffix appears in "Mana=120%";
- case-insensitive keys appear in "sp=-5", which is accepted and clamped.

What is new here is a fraction with a zero numerator. It must give 0 and not be rejected like the zero-denominator "SP=1/0". The 100% reading sits exactly on the clamp bound, so it must come through as 100, not be treated as out of range.

I state expectations with explicit `PlayerStats` constructors rather than `PlayerStats.Empty`. The existing assertions already compare records built that way, and it avoids leaning on what `Empty` holds.

The frame helper keeps the bitmap size, background colour, bar rectangle, font and text position exactly as they are now. It also keeps the `Rectangle(0, 0, 320, 100)` bounds and zero capture duration. The Memory and Screen expectations of 60 and 25 therefore still hold.

The header comment already describes a frame where the HP bar and HP text disagree. I extend its wording to cover the file source as well. That keeps the comment true now that the frame is also used to show a File read ignores it.

No production code changes. Every existing assertion stays and none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Potion stats when the gauges can't be read: the stats file's rules, and which source the
  * provider reads for each potion source, on a frame whose HP bar and HP text disagree so the
- * answer shows which was read (the text through the OCR stand-in).
+ * answer shows which was read (the text through the OCR stand-in) — including that the file
+ * source reads neither.
  */
 namespace GameAuto.Tests;
 
@@ -9,13 +10,13 @@
 {
     private static readonly ScreenStatConfig HpScreen = new(48, 23, 250, 18, "Red", 126, 22, 120, 22);
 
-    private static PlayerStats ReadFile(string text)
+    private static PlayerStats ReadFile(string text, CapturedGameFrame? frame = null)
     {
         var path = Path.GetTempFileName();
         try
         {
             File.WriteAllText(path, text);
-            return AutoPotionStatsProvider.Read(new AutoPotionConfig { Source = "File", StatsFilePath = path }, null);
+            return AutoPotionStatsProvider.Read(new AutoPotionConfig { Source = "File", StatsFilePath = path }, frame);
         }
         finally
         {
@@ -30,6 +31,8 @@
             new PlayerStats(75m, 100m, 0m),
             ReadFile("# HP=10\nHealth = 450/600\n=5\nMana=120%\nMP=abc\nSP=30\nsp=-5\nSP=1/0\n"));
         Assert.Equal(new PlayerStats(10m, null, null), ReadFile("Health=20\nHP=10\n"));
+        Assert.Equal(new PlayerStats(null, null, null), ReadFile(""));
+        Assert.Equal(new PlayerStats(100m, 0m, null), ReadFile("hp = 100%\nMANA=0/50\n"));
         Assert.Throws<FileNotFoundException>(() =>
             AutoPotionStatsProvider.Read(new AutoPotionConfig { Source = "File", StatsFilePath = "/no/such/stats.txt" }, null));
     }
@@ -37,17 +40,7 @@
     [Fact]
     public void Provider_reads_the_source_the_config_names()
     {
-        // A 60% HP bar with the text "250 / 1000" (25%) over it, where the stand-in game draws them.
-        var bitmap = new Bitmap(320, 100);
-        using (var g = Graphics.FromImage(bitmap))
-        {
-            g.Clear(Color.FromArgb(24, 24, 30));
-            g.FillRectangle(Brushes.Red, 48, 23, 150, 18);
-            using var font = new Font("DejaVu Sans", 17f, FontStyle.Bold, GraphicsUnit.Pixel);
-            g.DrawString("250 / 1000", font, Brushes.White, 130, 23);
-        }
-
-        using var frame = new CapturedGameFrame("game", new Rectangle(0, 0, 320, 100), DateTimeOffset.UtcNow, TimeSpan.Zero, bitmap);
+        using var frame = DisagreeingFrame();
         PlayerStats Read(string source, bool fallback) =>
             AutoPotionStatsProvider.Read(new AutoPotionConfig { Source = source, ScreenFallbackToBars = fallback, HpScreen = HpScreen }, frame);
 
@@ -60,4 +53,28 @@
         Assert.Throws<InvalidOperationException>(() =>
             AutoPotionStatsProvider.Read(new AutoPotionConfig { Source = "Screen", HpScreen = HpScreen }, null));
     }
+
+    [Fact]
+    public void File_source_reads_the_file_and_ignores_the_frame()
+    {
+        // Neither the bar (60%) nor the text (25%): the file's value, and nothing it leaves out.
+        using var frame = DisagreeingFrame();
+        Assert.Equal(new PlayerStats(40m, null, null), ReadFile("HP=40\n", frame));
+        Assert.Equal(new PlayerStats(null, null, null), ReadFile("# nothing here\n", frame));
+    }
+
+    private static CapturedGameFrame DisagreeingFrame()
+    {
+        // A 60% HP bar with the text "250 / 1000" (25%) over it, where the stand-in game draws them.
+        var bitmap = new Bitmap(320, 100);
+        using (var g = Graphics.FromImage(bitmap))
+        {
+            g.Clear(Color.FromArgb(24, 24, 30));
+            g.FillRectangle(Brushes.Red, 48, 23, 150, 18);
+            using var font = new Font("DejaVu Sans", 17f, FontStyle.Bold, GraphicsUnit.Pixel);
+            g.DrawString("250 / 1000", font, Brushes.White, 130, 23);
+        }
+
+        return new CapturedGameFrame("game", new Rectangle(0, 0, 320, 100), DateTimeOffset.UtcNow, TimeSpan.Zero, bitmap);
+    }
 }
